The escaped database-name and table-name properties each repeat the same three-step escaping of quotes, underscores and percent signs. Any future fix to these rules would have to be made twice and could easily drift. The escaping should be defined once, and both names should keep producing exactly the same results.

EscapedDatabaseName and EscapedTableName apply the same chain of string replacements to different inputs. Each doubles single quotes, wraps underscores in brackets and wraps percent signs in brackets, then stores the result in its backing field and returns it. Only the source text differs: DataBaseName in one, TableName in the other. The explanatory comment lives on the database property, and the table property says only that it uses "the same escaping" and gives one example. Nothing in the code enforces that claim, so changing one chain and not the other would quietly break it.

I am moving the chain into a single private static helper in the Private Methods region, EscapeLikePattern, which takes the raw name. The rule comment moves there with it. Each property then assigns the helper's result to its existing field and returns that field as before. I am keeping the backing fields and the assign-then-return shape so the observable state stays exactly the same. A more general escape utility that takes the replacement pairs as data would be over-engineering, because there is only one rule set.

Order only matters if one replacement produces a character that a later one rewrites. "''" contains no underscore or percent, "[_]" contains no quote or percent, and "[%]" contains no quote or underscore, so chaining them in one expression in the same sequence gives the same output. For my_db%1 the old code gives my[_]db[%]1, and the helper gives the same. For o'k_t both give o''k[_]t. An empty name stays empty, and a name with none of the three characters passes through unchanged.

Both properties are private, so no caller's view changes, and the control's public setters and getters behave as before. The table property's comment still points to the database property as the source of the rule, which is still accurate. The database property's comment now just refers to the helper and keeps its example. A test could check that the helper maps my_db%1 and o'k_t to the outputs above.

@@ -362,12 +362,9 @@
         {
             get
             {
-                // Single quotes are doubled for a string literal. Underscore and percent are
-                // bracketed so they match literally in a LIKE pattern. For example, my_db%1
-                // becomes my[_]db[%]1.
-                escapedDatabaseName = DataBaseName.Replace("'", "''");
-                escapedDatabaseName = escapedDatabaseName.Replace("_", "[_]");
-                escapedDatabaseName = escapedDatabaseName.Replace("%", "[%]");
+                // EscapeLikePattern holds the escaping rules. For example, my_db%1 becomes
+                // my[_]db[%]1.
+                escapedDatabaseName = EscapeLikePattern(DataBaseName);
                 return escapedDatabaseName;
             }
         }
@@ -382,9 +379,7 @@
             {
                 // This uses the same escaping as EscapedDatabaseName. For example, o'k_t becomes
                 // o''k[_]t.
-                escapedTableName = TableName.Replace("'", "''");
-                escapedTableName = escapedTableName.Replace("_", "[_]");
-                escapedTableName = escapedTableName.Replace("%", "[%]");
+                escapedTableName = EscapeLikePattern(TableName);
                 return escapedTableName;
             }
         }
@@ -523,6 +518,18 @@
         }
 
         /// <summary>
+        /// Escapes a name for use inside a quoted LIKE pattern.
+        /// </summary>
+        /// <param name="name">The name to escape.</param>
+        private static string EscapeLikePattern(string name)
+        {
+            // Single quotes are doubled for a string literal. Underscore and percent are
+            // bracketed so they match literally in a LIKE pattern. No replacement produces a
+            // character that a later one rewrites.
+            return name.Replace("'", "''").Replace("_", "[_]").Replace("%", "[%]");
+        }
+
+        /// <summary>
         /// Determines whether [has tabel] [the specified connection].
         /// </summary>
         /// <param name="connection">The connection.</param>
